The turn summary offers a ready-to-show line for the turn's tickets, but for the current period it gives only a bare count. A cashier seeing that number cannot tell where counting began. Provide a Spanish display text for the period's tickets that says whether they count from the last cash cut or the opening, with the cut's folio and the start date when known. Existing texts stay the same.

The record treats the two ticket counts unevenly. SubtextoTickets turns ConteoTickets into a sentence, with the cancellations when there are any, while ConteoTicketsPeriodo is a plain integer whose own comment says it has no formatted text or subtext and that display code reads the number directly. With 8 tickets and 2 cancellations, the turn reads "8 tickets · 2 cancelados". If 3 of those came after a cut, the period side yields just 3, and nothing in that number says what it is counted from.

The information needed is already carried next to the count. The service that reads this summary copies TieneCortePrevio, FolioCortePrevio, PeriodoDesde and ConteoTicketsPeriodo from it, so these are established members and I need no new input. I want a computed property beside SubtextoTickets, because that is where this record keeps its interpretive text. Building the sentence in a view would mean repeating the choice between cut and opening wherever it is shown. Extending SubtextoTickets itself would change a text that screens probably bind to already, and would mix two different ranges in one line.

The starting point depends on TieneCortePrevio, not on whether a folio happens to be filled in, since the flag is the direct statement that a cut exists. The folio is nullable, so a cut with a missing or blank folio falls back to "el último corte" instead of leaving a gap in the sentence. PeriodoDesde is nullable too, and without it the parenthesised date is simply left out. I format the date as day, month, hour and minute with the es-MX culture, so the result does not follow the machine's regional settings. I do no time zone conversion: the service treats AbiertoEn as local time, and PeriodoDesde is probably local as well, though that is worth checking where it is filled.

For 3 tickets, a previous cut with folio "C-0042" and a start of 30 April at 14:05, the new text is "3 tickets desde el corte C-0042 (30/04 14:05)". For 1 ticket, no previous cut and a start of 30 April at 08:00, it is "1 ticket desde la apertura (30/04 08:00)". The singular applies only at exactly 1, so a period just restarted by a cut reads "0 tickets". SubtextoTickets still says "1 tickets en turno" for a single ticket; I leave that wording alone because existing texts must not move. I also keep cancellations out of the period line, since TotalCancelaciones is what the turn's text reports and it would be misleading beside a period count.

The comment on ConteoTicketsPeriodo becomes false and has to point to the new text. Being a public property, the text will also appear in the record's generated ToString output, which is harmless for display but worth knowing. Tests should pin both example sentences, the blank folio fallback, the missing date, the zero count, and the unchanged output of SubtextoTickets.

@@ -114,8 +114,8 @@
     /// </summary>
     public decimal TotalVentasPeriodo { get; init; }
     /// <summary>
-    /// Period ticket count has no formatted text or subtext of its own; display code reads the
-    /// number directly.
+    /// Period ticket count as a plain number; SubtextoTicketsPeriodo gives the display text that
+    /// also says where the count starts.
     /// </summary>
     public int ConteoTicketsPeriodo { get; init; }
 
@@ -272,4 +272,32 @@
             return $"{ConteoTickets} tickets en turno";
         }
     }
+
+    /// <summary>
+    /// Tickets del periodo actual y el punto desde el que se cuentan: el último corte, o la
+    /// apertura si nunca se ha cortado. Folio y fecha solo aparecen si se conocen.
+    /// No incluye cancelaciones: TotalCancelaciones es del turno, no del periodo.
+    /// </summary>
+    public string SubtextoTicketsPeriodo
+    {
+        get
+        {
+            var tickets = ConteoTicketsPeriodo == 1
+                ? "1 ticket"
+                : $"{ConteoTicketsPeriodo} tickets";
+
+            var origen = "la apertura";
+            if (TieneCortePrevio)
+                origen = string.IsNullOrWhiteSpace(FolioCortePrevio)
+                    ? "el último corte"
+                    : $"el corte {FolioCortePrevio}";
+
+            if (PeriodoDesde is DateTime desde)
+            {
+                var fecha = desde.ToString("dd/MM HH:mm", CultureInfo.GetCultureInfo("es-MX"));
+                return $"{tickets} desde {origen} ({fecha})";
+            }
+            return $"{tickets} desde {origen}";
+        }
+    }
 }
